Opening the springy block editor and confirming without touching anything can still change the island. The force is shown as a whole number of multiplier steps, truncated, and that truncated value is always written back. A force of 7.4 with a multiplier of 2.5 silently becomes 5. Likewise, if the island's constraints match no menu entry, whatever entry the menu last had selected is written over them. Values the user did not edit should stay exactly as they were. There should be an inspector option to turn this off for anyone who wants the old always-write behaviour.

Today OnEnter converts the island's normalizedForce into counter units by dividing by _forceMultiplier and casting to int. That cast truncates. setValues then unconditionally stores the counter value times _forceMultiplier. Any force that is not an exact multiple of the multiplier is therefore rounded down on every round trip through the editor, even when the user never looks at the counter. The header comment's own example shows this: 7.4 with a multiplier of 2.5 shows 2 and comes back as 5.

The constraints have a related problem. OnEnter walks SpringyIslandClass.stringifiedConstraints and calls selectData only for entries whose second equals the island's constraints. If none match, nothing is selected, and _constraintsMenu.currentlySelected is left at whatever it was from the previous block. setValues then writes that stale entry's constraints onto this island. One careless confirm can change this island's setting.

The simplest fix both cases suggest is the same. Remember what the editor showed right after entering, and in setValues write a value back only if the user moved it away from that. For the force, I keep the truncated counter value computed in OnEnter in a new field and compare _forceCounter.getValue() against it. For the constraints, I record _constraintsMenu.currentlySelected after the matching loop. That covers the matched case and the unmatched, stale-selection case with one comparison. When an entry matched, skipping the write changes nothing because the value would be identical. When none matched, skipping the write preserves the island's real constraints.

I considered alternatives. Rounding instead of truncating would only shrink the drift, not remove it: 7.4 would become 7.5. Letting the counter hold floats is not something the counter's int-based setValue suggests it supports. Breaking out of the loop on the first match, or clearing the selection when nothing matches, would depend on SwipeMenuClass behaviour I would have to check first. Comparing against the entered state needs nothing from other classes beyond getValue and currentlySelected, which the file already uses.

The task asks for an option, so I add a serialized bool, _keepUneditedValues, defaulting to true. The editor is added in code through Ui.Add<SpringyBlockEditorClass>, so the field initializer is what it gets, and the new behaviour is on there. When the flag is false, setValues writes both values exactly as it does now. The field is private and serialized like its neighbours, so no caller has to change and targetBlock, canEditBlock and the setValues signature are untouched.

Some examples with multiplier 2.5. With force 7.4, OnEnter stores 2 as the entered value and shows 2. Confirming unchanged leaves 7.4, where today it gives 5. Moving the counter to 3 stores 7.5, the same as today. With force 5.0, the entered value is 2 and confirming unchanged leaves 5.0, which today's code also produces, so exact multiples behave as before.

There are a few edge cases. If the user moves the counter and then back to the original number, the counter equals the entered value and the precise force is kept. I think that is the right reading of "unchanged". If several stringifiedConstraints entries share the island's value, the selection recorded after the loop is whatever the menu ends on, so an untouched confirm still skips a write that would have been a no-op anyway. setValues presumably always follows an OnEnter. If it ever did not, the fields would hold 0 and -1, and a zero counter would then skip the force write. I note this but do not guard it, since OnEnter already assumes a valid block and parent.

The header comment states the old save result as fact, so it has to be corrected to describe the new default. The new fields also get short comments explaining what they remember and why. Everything else in OnEnter, including the null logging and the selectData loop, stays as it is. I only split the force computation into a stored value plus the setValue call and record the selection just before base.OnEnter().

A test should set up an island with force 7.4 and multiplier 2.5, enter, and call setValues without touching anything. It should expect 7.4 with the option on and 5 with it off. A second case sets constraints matching no entry while the menu holds a previous selection, and expects the constraints to survive. A third changes the counter to 3 and expects 7.5 either way.

@@ -3,7 +3,10 @@
  * fills the swipe menu with the labels of the constraint pairs. OnEnter loads the island's
  * normalizedForce divided by _forceMultiplier into the counter, truncated to an int, and selects
  * the matching constraint entry. setValues writes back the counter times the multiplier and the
- * selected constraint. Example: force 7.4 with multiplier 2.5 shows 2 and is saved as 5.
+ * selected constraint. Example: force 7.4 with multiplier 2.5 shows 2; moving the counter to 3
+ * saves 7.5. With _keepUneditedValues set (the default) a value the user leaves as loaded is not
+ * written back, so 7.4 stays 7.4 and constraints matching no menu entry are kept. Without it,
+ * both values are always written, and the untouched 7.4 is saved as 5.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,14 @@
         private SwipeMenuClass _constraintsMenu;
         [SerializeField]
         private float _forceMultiplier;
+        // When set, setValues leaves the island's force and constraints alone unless the user
+        // changed the counter or the menu selection since OnEnter. Otherwise the truncated force
+        // and a possibly stale menu selection are always written back.
+        [SerializeField]
+        private bool _keepUneditedValues = true;
+        // Counter value and menu selection as they were right after OnEnter.
+        private int _enteredForceValue;
+        private int _enteredConstraintSelection = -1;
         public override BaseBlockClass targetBlock
         {
             get
@@ -54,7 +65,8 @@
             if (_block == null) { Debug.LogError("enter editor with nullblock"); }
             else if(_block.parent == null)  { Debug.LogError("enter editor with block with nullparent"); }
 
-            _forceCounter.setValue((int)(_block.parent.normalizedForce / _forceMultiplier));
+            _enteredForceValue = (int)(_block.parent.normalizedForce / _forceMultiplier);
+            _forceCounter.setValue(_enteredForceValue);
             for (int i = 0; i < SpringyIslandClass.stringifiedConstraints.Length; ++i)
             {
                 // Selects each entry whose constraint value equals the island's current
@@ -65,12 +77,24 @@
                 }
             }
             
+            // Remember what the menu shows now; if no entry matched, this is whatever was
+            // selected before and must not overwrite the island's constraints by itself.
+            _enteredConstraintSelection = _constraintsMenu.currentlySelected;
             base.OnEnter();
         }
         public override void setValues()
         {
-            _block.parent.normalizedForce = _forceCounter.getValue() * _forceMultiplier;
-            _block.parent.constraints = SpringyIslandClass.stringifiedConstraints[_constraintsMenu.currentlySelected].second;
+            bool forceEdited = _forceCounter.getValue() != _enteredForceValue;
+            bool constraintsEdited = _constraintsMenu.currentlySelected != _enteredConstraintSelection;
+
+            if (!_keepUneditedValues || forceEdited)
+            {
+                _block.parent.normalizedForce = _forceCounter.getValue() * _forceMultiplier;
+            }
+            if (!_keepUneditedValues || constraintsEdited)
+            {
+                _block.parent.constraints = SpringyIslandClass.stringifiedConstraints[_constraintsMenu.currentlySelected].second;
+            }
         }
     }
 }
